The scheduled calls page only ever asks for the current day. A member who wants to follow up yesterday's calls or prepare for tomorrow has no way to see them here. Let the member step to the previous or next day from the page's toolbar, see which day is on screen, and return to today in one tap. The page should still open on today. Changing the day starts with an empty search. Returning from history or a new log should keep the chosen day and contact, and browsing other days must not disturb the position remembered for today.

The page builds its request date inside OnAppearing from DateTime.Now, passes it to GetScheduleCalls as a year-month-day string, and puts the result in lstContact. Nothing in that path takes a day from anywhere else, so the list is tied to the current date. The query already accepts a date, so what is missing is a choice of day on the page and a way to reload when that choice changes.

I want the choice to live in the page as a nullable date, pickedDay. Null means that the page follows the current day, which is what it does now. A plain date set in the constructor would be simpler, but it would freeze the page on the day it was created, whereas the present lines read the clock on every appearance. A day offset would also work, but an offset of minus one slides to a different date if midnight passes while a modal page is open. With a nullable date, a deliberately chosen day stays put and the default keeps moving with the clock.

For the controls I use three toolbar items added in the constructor, after InitializeComponent: one to step back, one showing the day, one to step forward. Tapping the middle one returns to today. The dashboard opens this page with Navigation.PushAsync and a parameterless constructor, so the constructor signature has to stay as it is, and a navigation bar is probably there to hold the items. If the page's markup hides that bar, the items would not appear, and that still has to be checked on a device. A date picker in the markup would allow larger jumps, but stepping a day at a time covers the need and keeps the work in the code-behind.

The loading code has to be callable from both the appearance and a day change, so it moves into LoadCalls, and OnAppearing simply awaits it. ShowDay records the choice and then calls the same method. When the requested day equals today's date, ShowDay stores null instead of the date, so stepping back and then forward puts the page into exactly the state it opens in.

Take 4 March 2025 as today. The present lines send "2025-03-04" and can send nothing else until the clock moves on. Under the new lines the page opens with the same "2025-03-04" and the middle item reads "Today". One tap on the back item sets pickedDay to 3 March, sends "2025-03-03", and the label becomes the day number with the short month name, "03 Mar" in an English culture. A tap forward goes back to null, "2025-03-04" and "Today". I keep the string assembled from Year, Month and Day, because a single custom format string would follow the calendar of the device culture and could change what the server receives.

The remembered position needs more care than the date. Both the history and the new log handlers write the contact's index to Preferences under "calllingListIndex", and the load reads it back with no idea which day it belonged to. That is tolerable while a page only shows today, but with several days it becomes plainly wrong. Suppose the member opens history for the contact at index 7 on yesterday's list, then leaves and opens the page afresh. If that 7 had gone into Preferences, today's list of, say, 20 calls would select its own contact at index 7, who has nothing to do with it.

I considered storing the day beside the index in a second preference and comparing the two on load. That adds another saved setting, and it would make the page ignore an index written without a day, including one saved before this feature exists. Keeping the other-day position in a page field, pickedDayIndex, is enough: the modal pages return to this same page instance, so the field survives the round trip, and it disappears with the page. The preference keeps its key, its meaning and its int value, and is only written while pickedDay is null. RememberPosition makes that decision once for both handlers, and it still searches the full list by AllocationId.

Reading the index back folds into one expression. The current code checks ContainsKey first and then reads with a default of 0. Reading with a default of -1 gives the same outcome for a missing key, because the range check that follows rejects negative values. A stored 0 still selects the first contact. On a picked day with nothing remembered, the field is -1 and nothing is selected.

Loads can now overlap, since a member may tap back twice before the first answer arrives. Without a check, a slow reply for 3 March could land after the reply for 2 March and fill the list under the wrong label. LoadCalls therefore notes pickedDay before the await and drops the result if it has changed since. I compare the nullable choice and not the resolved date on purpose: if midnight passes during an ordinary load of today, the choice is still null and the result is still shown, as it would be now.

There is also the gap between the tap and the answer. If the old contacts stayed on screen under the new label, opening a log for one of them would record an index from the wrong list. ShowDay empties lstContact and the view straight away, and clears the search text so that a leftover term does not sit above an unfiltered list. The items source is assigned explicitly as well, because clearing a box that is already empty raises no change event. Tapping the middle item while already on today goes through the same steps, so it acts as a refresh and clears the search too.

A failing fetch is not treated differently. An exception from GetScheduleCalls in the present code escapes from an async void method, and it still does, now also through the toolbar handlers. Handling that would be a separate decision about what the member should be told, so I leave it alone.

A test should pin the date strings for the opening load, one step back, and a step back followed by one forward, ideally across a month boundary such as 1 March to 28 February. It should check that opening history on another day leaves "calllingListIndex" untouched while reselecting the contact on return, and that the same action on today still writes it. The last case worth having is two replies arriving in reverse order, where only the day chosen last may fill the list.

@@ -1,10 +1,11 @@
 /*
- * Shows the signed-in member's scheduled calls for the current day and lets the user dial a
+ * Shows the signed-in member's scheduled calls for the current day, or for another day picked in
+ * the toolbar, and lets the user dial a
  * contact, search the list, and open modal pages for call history, a new call log or contact
  * editing. lstContact holds the full loaded list, and search results are filtered views of it.
  * Before opening history or a new log, the contact's position is stored under "calllingListIndex";
  * OnAppearing reloads the list and uses that stored position to reselect the contact and scroll
- * back to it.
+ * back to it. On a picked day the position is kept in the page only and is not stored.
  */
 using TELRANOR.Core.Model;
 using System.Diagnostics.CodeAnalysis;
@@ -21,33 +22,72 @@
         /// not in a filtered view.
         /// </summary>
         private List<CallingContact> lstContact = new List<CallingContact>();
+        // The day picked in the toolbar, or null while the page follows the current day.
+        private DateTime? pickedDay;
+        // Position to restore on a picked day; the stored index is for the current day only.
+        private int pickedDayIndex = -1;
+        private readonly ToolbarItem tbiDay = new ToolbarItem { Text = "Today" };
+        private DateTime ShownDay => pickedDay ?? DateTime.Now.Date;
+
         public ScheduleCalls()
         {
 
             InitializeComponent();
+
+            // One day back, return to the current day, one day forward.
+            ToolbarItem tbiPrevious = new ToolbarItem { Text = "<" };
+            ToolbarItem tbiNext = new ToolbarItem { Text = ">" };
+            tbiPrevious.Clicked += async (s, e) => await ShowDay(ShownDay.AddDays(-1));
+            tbiDay.Clicked += async (s, e) => await ShowDay(DateTime.Now.Date);
+            tbiNext.Clicked += async (s, e) => await ShowDay(ShownDay.AddDays(1));
+            ToolbarItems.Add(tbiPrevious);
+            ToolbarItems.Add(tbiDay);
+            ToolbarItems.Add(tbiNext);
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            await LoadCalls();
+        }
+
+        private async Task ShowDay(DateTime day)
+        {
+            pickedDay = day == DateTime.Now.Date ? null : day;
+            pickedDayIndex = -1;
+            // Clears the previous day's calls and search at once, so they never show under the new day.
+            lstContact = new List<CallingContact>();
+            sbSearch.Text = string.Empty;
+            cvContacts.ItemsSource = lstContact;
+            await LoadCalls();
+        }
+
+        private async Task LoadCalls()
+        {
             CallingContact callingContact = new CallingContact();
+            DateTime? requestedDay = pickedDay;
+            DateTime day = ShownDay;
+            tbiDay.Text = requestedDay == null ? "Today" : day.ToString("dd MMM");
            // Builds a year-month-day string with month and day zero-padded to two digits.
-           string mydate=DateTime.Now.Year.ToString()+"-"+DateTime.Now.Month.ToString("d2")+"-"+ DateTime.Now.Day.ToString("d2");
+           string mydate=day.Year.ToString()+"-"+day.Month.ToString("d2")+"-"+ day.Day.ToString("d2");
             // Runs on every appearance, so returning from a modal page refetches the list and
             // drops any active search filter.
-            lstContact = await callingContact.GetScheduleCalls(App.Member.SecurityKey,mydate);
+            List<CallingContact> calls = await callingContact.GetScheduleCalls(App.Member.SecurityKey,mydate);
+            // Another day may have been picked while this one was loading.
+            if (requestedDay != pickedDay)
+            {
+                return;
+            }
+            lstContact = calls;
             cvContacts.ItemsSource = lstContact;
 
-            if (Preferences.ContainsKey("calllingListIndex"))
+            var index = pickedDay == null ? Preferences.Get("calllingListIndex", -1) : pickedDayIndex;
+            // The index may be missing (-1), or stale if the reloaded list is shorter, so
+            // out-of-range values are ignored.
+            if (index >= 0 && index < lstContact.Count)
             {
-                var index = Preferences.Get("calllingListIndex", 0);
-                // The stored index may be stale if the reloaded list is shorter, so out-of-range
-                // values are ignored.
-                if (index >= 0 && index < lstContact.Count)
-                {
-                    cvContacts.SelectedItem = lstContact[index];
-                    cvContacts.ScrollTo(index);
-                }
+                cvContacts.SelectedItem = lstContact[index];
+                cvContacts.ScrollTo(index);
             }
         }
 
@@ -91,10 +131,7 @@
             var btn = (sender as Button);
             var contact = (btn.CommandParameter as CallingContact);
 
-            // Searches the full list, so the stored index stays valid even when the tapped item
-            // came from a filtered view.
-            var indx = lstContact.FindIndex(s => s.AllocationId == contact.AllocationId);
-            Preferences.Set("calllingListIndex", indx);
+            RememberPosition(contact);
 
             await Navigation.PushModalAsync(new CallingHistory(contact.AllocationId));
         }
@@ -104,10 +141,24 @@
             var btn = (sender as Button);
             var contact = (btn.CommandParameter as CallingContact);
 
-            var indx = lstContact.FindIndex(s => s.AllocationId == contact.AllocationId);
-            Preferences.Set("calllingListIndex", indx);
+            RememberPosition(contact);
 
             await Navigation.PushModalAsync(new NewCallLog(contact, false));
+        }
+
+        private void RememberPosition(CallingContact contact)
+        {
+            // Searches the full list, so the index stays valid even when the tapped item
+            // came from a filtered view.
+            var indx = lstContact.FindIndex(s => s.AllocationId == contact.AllocationId);
+            if (pickedDay == null)
+            {
+                Preferences.Set("calllingListIndex", indx);
+            }
+            else
+            {
+                pickedDayIndex = indx;
+            }
         }
 
         private async void btnEditContact_Clicked(object sender, EventArgs e)
